The system parameters store three settings that describe how a scale label barcode is read: the identifier prefix, the number of product code characters, and the label information type. The entity itself gives no way to read such a label. Every screen that accepts a weighed item slices the barcode on its own, and the screens do not agree. One checks the 13-digit length and another does not. None checks that the digits are numeric or that the check digit is correct. A short or mistyped code can therefore break the slicing or pick the wrong product.

The parameters should offer one reading of a scale label. That reading should accept only well-formed labels and should return the product code and the information digits.

`SIS_Parametros_Gerais_Sistema` is a plain persistent entity: a row of virtual auto-properties, most with one XML comment each. Three of them belong together: `Identificador_Produto_Pesavel`, `Caracteres_Codigo_Produto_Balanca` and `Tipo_Informacao_Etiqueta_Balanca`. Their comments say they describe how a scale label barcode is read and that they are nullable. The class holds the settings but offers nothing that uses them. Every consumer has to know the label layout and rebuild it.

That rebuilding happens at least twice in the program.

The command screen tests each setting with `HasValue`. It checks `StartsWith` on the identifier and then calls `Substring(1, Caracteres_Codigo_Produto_Balanca.Value)` with no length check at all.

The order screen does almost the same. It also requires `Length == 13` before slicing.

Neither screen checks that the code is numeric or that its EAN-13 check digit is correct. Both hard-code position 1 as the start of the product code, which assumes a one-digit identifier.

This has concrete effects. On the command screen, a code that starts with the identifier but is shorter than one plus the configured character count throws an out-of-range exception from `Substring`. A label with a misread digit passes on both screens and resolves to whatever product happens to carry the sliced code.

The interpretation of a scale label depends only on these three settings and the barcode. So the entity that owns the settings is the natural home for that interpretation. I will add a small set of virtual methods to the class.

The first method reports whether the scale configuration is complete and usable. The second decides whether a given barcode is a scale label under that configuration. The third returns the product code. The fourth returns the information digits between the product code and the check digit.

The switch on `Tipo_Informacao_Etiqueta_Balanca` stays with the callers. The entity does not know what each type value means, and I will not guess at it. The method that returns the information digits only hands back the raw digit string to be interpreted by that type.

I make the methods virtual rather than plain public. The entity is loaded through a repository and is probably mapped with NHibernate-style lazy proxies. That mapping style insists that every public member be overridable. Methods are not mapped to columns, so the stored format and the table stay untouched.

I choose methods over read-only properties for the same reason. A getter-only property could be picked up by a convention-based mapping and sent to a column that does not exist. A method cannot. The check-digit routine is private and static, which the proxying does not care about.

The configuration check requires all three settings to have values. It requires a non-negative identifier and a positive character count. It also requires that the prefix, the product code, at least one information digit and the check digit fit into 13 characters.

The prefix length comes from the identifier's decimal text, not from a hard-coded 1. For the common single-digit identifier, the product code still starts at index 1, exactly as the screens assume today. A two-digit identifier such as 20 shifts the product code to index 2 instead of swallowing the second prefix digit into it.

The 13 lives in one private constant, `TamanhoCodigoBarrasBalanca`. The length test, the fit test and the check-digit loop all use that constant.

The barcode test returns false for a null or empty string, for a length other than 13, and for any character outside '0' to '9'. It also returns false when the code does not start with the identifier text, compared ordinally, or when the EAN-13 check digit does not match.

I test the digits against the ASCII range rather than with `char.IsDigit`. The latter accepts other Unicode decimal digits, and subtracting '0' from those in the check-digit sum would give nonsense.

The digit test uses `All` from `System.Linq`, so that import comes along.

The check-digit routine weights the first twelve digits alternately 1 and 3, starting with weight 1 at index 0. It takes the sum modulo 10 and compares ten minus that value, again modulo 10, with the last digit.

Both extraction methods return null for anything the barcode test rejects. A caller can therefore use a null result as "not a scale label" without a separate call or a try block.

The information digits run from the end of the product code up to, but not including, the check digit. Their length is 13 minus 1 minus the start position.

Here is a worked example. Take identifier 2, character count 5 and any type value, and the barcode "2001230012502". The weighted sum of the first twelve digits is 28, so the check digit is 2 and the label is accepted. The product code is "00123" and the information digits are "001250". The order screen today yields the same "00123" for this input.

Now change only the last digit, giving "2001230012509". Today both screens accept it and slice "00123". With the new methods, the barcode test returns false and both extraction methods return null.

A twelve-digit code starting with 2 is also rejected by the new methods. On the command screen today it reaches `Substring` unchecked, and with a large enough character count that call throws.

A configuration with a character count of 11 and a one-digit identifier needs 14 characters. It is reported as not usable, and every barcode is then rejected rather than sliced past its end.

The doc comments on the three settings need updating once this reading exists. "Identificador na primeira posição" is no longer accurate when the identifier has more than one digit. The character-count comment should tell readers that the entity now interprets the label. The type comment should say that the information digits are read according to it. The nullable warnings stay, because the properties remain nullable.

No existing member changes name, type or behaviour. The controllers keep compiling and keep doing exactly what they do today. Moving them onto the new methods is a separate step for each screen, and it would deliberately change which barcodes they accept.

Tests should pin down several cases. First, a well-formed label with a correct check digit, with the expected product and information strings. Second, the same label with one wrong digit. Third, codes of length 12 and 14, a code containing a letter, and a code with the wrong prefix. Fourth, each of the three settings left null in turn. Fifth, a character count that does not fit. Finally, a two-digit identifier, to prove the product code starts after the whole prefix. A null or empty barcode should give false and null, never an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace SyveVio.Dominio.Entidade.Sistema
 {
@@ -10,6 +11,11 @@
     public class SIS_Parametros_Gerais_Sistema
     {
         /// <summary>
+        /// Quantidade de dígitos de uma etiqueta de balança no padrão EAN-13
+        /// </summary>
+        private const int TamanhoCodigoBarrasBalanca = 13;
+
+        /// <summary>
         /// CHAVE
         /// </summary>
         public virtual short Chave { get; set; }
@@ -127,19 +133,108 @@
         public virtual Boolean? Autenticacao_Segura_Email { get; set; }
 
         /// <summary>
-        /// Identificador na primeira posição
+        /// Identificador no início da etiqueta de balança (normalmente um único dígito)
         /// </summary>
         public virtual Int16? Identificador_Produto_Pesavel { get; set; }
         /// <summary>
         /// Together with Identificador_Produto_Pesavel, these describe how a scale label barcode is
-        /// read; all are nullable, so readers must handle an unset value.
+        /// read; all are nullable, so readers must handle an unset value. The label itself is
+        /// interpreted by EhCodigoBarrasBalanca, ObterCodigoProdutoBalanca and
+        /// ObterInformacaoEtiquetaBalanca.
         /// </summary>
         public virtual Int16? Caracteres_Codigo_Produto_Balanca { get; set; }
         /// <summary>
         /// Nullable like the other scale settings; an unset value means no label information type
-        /// has been configured.
+        /// has been configured. The digits returned by ObterInformacaoEtiquetaBalanca are read
+        /// according to this type.
         /// </summary>
         public virtual Int16? Tipo_Informacao_Etiqueta_Balanca { get; set; }
+
+        /// <summary>
+        /// Indica se os três parâmetros de etiqueta de balança estão preenchidos e se o identificador,
+        /// o código do produto, ao menos um dígito de informação e o dígito verificador cabem em 13 dígitos.
+        /// </summary>
+        public virtual bool PossuiConfiguracaoBalanca()
+        {
+            if (!Identificador_Produto_Pesavel.HasValue
+                || !Caracteres_Codigo_Produto_Balanca.HasValue
+                || !Tipo_Informacao_Etiqueta_Balanca.HasValue)
+            {
+                return false;
+            }
+
+            if (Identificador_Produto_Pesavel.Value < 0 || Caracteres_Codigo_Produto_Balanca.Value <= 0)
+            {
+                return false;
+            }
+
+            int tamanhoPrefixo = Identificador_Produto_Pesavel.Value.ToString().Length;
+
+            // prefixo + código do produto + ao menos um dígito de informação + dígito verificador
+            return tamanhoPrefixo + Caracteres_Codigo_Produto_Balanca.Value + 2 <= TamanhoCodigoBarrasBalanca;
+        }
+
+        /// <summary>
+        /// Indica se o código de barras informado é uma etiqueta de balança segundo a configuração atual:
+        /// 13 dígitos numéricos, iniciando pelo identificador de produto pesável e com dígito verificador válido.
+        /// </summary>
+        public virtual bool EhCodigoBarrasBalanca(string pCodigoBarras)
+        {
+            if (!PossuiConfiguracaoBalanca())
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(pCodigoBarras) || pCodigoBarras.Length != TamanhoCodigoBarrasBalanca)
+            {
+                return false;
+            }
+
+            if (!pCodigoBarras.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            if (!pCodigoBarras.StartsWith(Identificador_Produto_Pesavel.Value.ToString(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return DigitoVerificadorValido(pCodigoBarras);
+        }
+
+        /// <summary>
+        /// Retorna o código do produto contido na etiqueta de balança, ou null quando o código de barras
+        /// não é uma etiqueta válida para a configuração atual.
+        /// </summary>
+        public virtual string ObterCodigoProdutoBalanca(string pCodigoBarras)
+        {
+            if (!EhCodigoBarrasBalanca(pCodigoBarras))
+            {
+                return null;
+            }
+
+            int tamanhoPrefixo = Identificador_Produto_Pesavel.Value.ToString().Length;
+
+            return pCodigoBarras.Substring(tamanhoPrefixo, Caracteres_Codigo_Produto_Balanca.Value);
+        }
+
+        /// <summary>
+        /// Retorna os dígitos de informação da etiqueta (entre o código do produto e o dígito verificador),
+        /// a serem interpretados conforme Tipo_Informacao_Etiqueta_Balanca, ou null quando o código de barras
+        /// não é uma etiqueta válida para a configuração atual.
+        /// </summary>
+        public virtual string ObterInformacaoEtiquetaBalanca(string pCodigoBarras)
+        {
+            if (!EhCodigoBarrasBalanca(pCodigoBarras))
+            {
+                return null;
+            }
+
+            int inicio = Identificador_Produto_Pesavel.Value.ToString().Length + Caracteres_Codigo_Produto_Balanca.Value;
+
+            return pCodigoBarras.Substring(inicio, TamanhoCodigoBarrasBalanca - 1 - inicio);
+        }
         /// <summary>
         /// Hash_Md5_Paf_Ecf
         /// </summary>
@@ -199,5 +294,23 @@
         /// </summary>
         public virtual string URL_Macro { get; set; }
 
+        /// <summary>
+        /// Confere o dígito verificador EAN-13 de um código já validado como 13 dígitos numéricos.
+        /// </summary>
+        private static bool DigitoVerificadorValido(string pCodigoBarras)
+        {
+            int soma = 0;
+
+            for (int i = 0; i < TamanhoCodigoBarrasBalanca - 1; i++)
+            {
+                int digito = pCodigoBarras[i] - '0';
+                soma += (i % 2 == 0) ? digito : digito * 3;
+            }
+
+            int digitoCalculado = (10 - (soma % 10)) % 10;
+
+            return digitoCalculado == pCodigoBarras[TamanhoCodigoBarrasBalanca - 1] - '0';
+        }
+
     }
 }
